One damaged Anatec frame can currently cost us good ones. If a broken frame start sits in front of a complete frame, the complete frame is rejected with it. If decoding a frame throws, that frame stays in the bot's buffer, so every later call meets it again and nothing behind it is ever decoded. A complete frame should be decoded whatever precedes it, with the damage still counted as one error. A failing frame should be attempted once and already be gone from the buffer when decoding and publishing run. Frames accepted today must stay accepted.

FramePackage looks for a byte 10, then for a byte 13, and treats everything between them, both included, as one frame. If that span equals _packetSize the frame is decoded, given team names and published; otherwise ValidPacket goes false and PacketErrors goes up. Only after all of that are the bytes through the 10 taken out of bot.Buffer. Two separate weaknesses follow from this order and from the way the start is chosen.

The first is the choice of start. Going by the name firstIndexOf13, Util.Find probably returns the first match, so the span is measured from the earliest 13 in the buffer. When a transmission is cut short and the next one follows it, the earliest 13 belongs to the fragment, not to the frame that the 10 closes. Take an expected length of 13 and a buffer holding 13, 65, 66, then a whole frame with its 13 at index 3 and its 10 at index 15. Today byteArraySize is 16, which is not 13, so the bot is marked invalid, one error is counted and the good frame is thrown away along with the three stray bytes.

The second is the order of work. Decode, InsertSportTeamNames and the subscribers of BotDecodedSubject all run before the buffer is shortened. If any of them throws, control goes to the catch block and the shortening never happens. Suppose two 13-byte frames are queued, with the first 10 at index 12, and the first one makes Decode throw. The buffer still holds all 26 bytes, so the next call finds the same 10, builds the same frame and most likely throws again. Each call adds an error, the second frame is never reached, and the buffer probably keeps growing as new bytes are appended.

For the start, I measure backwards from the 10 instead of forwards from the first 13. A matching frame has to begin at lastIndexOf10 - _packetSize + 1, so I check whether that position exists and holds a 13. In the first example that is 15 - 13 + 1, which is 3, and the byte there is 13. The thirteen bytes from index 3 become thePacket, and the frame is decoded and published. firstIndexOf13 is 0, which differs from startIndex, so the fragment still counts one error, the same count as today, but ValidPacket ends up true because the frame itself is sound.

The obvious alternative is to take the nearest 13 before the 10. I reject it because it would narrow what is accepted: a frame of the right length with a 13 among its payload bytes passes today when its opening 13 is the first in the buffer, and the nearest-13 rule would cut it short and refuse it. Checking the one position that gives the right length accepts every frame accepted now. When the earliest 13 is already at that position, startIndex equals firstIndexOf13 and no error is counted.

There is a price. A span that is too long and happens to carry a 13 at exactly the right distance from its 10 is now decoded where it used to be refused. AnatecProtocol and AnatecWirelessProtocol both derive from this class, presumably with the 13 and 23 lengths, so a 23-byte frame reaching the 13-byte decoder would be misread if its byte at index 10 were 13. The framing already stops at any 10 inside a payload, so it relies on marker bytes being rare there, and I accept the same assumption for 13.

For the order, the frame is copied into thePacket first, then bot.Buffer is replaced by the remaining bytes, and only then does decoding start. In the second example the buffer is down to 13 bytes before Decode is entered, so when it throws, the next call begins with the second frame. I keep the rule that an exception ends the current call, because moving the error handling inside the loop would change more than the problem needs. The cost is that a frame lost to a passing failure is not retried, which seems right for a feed that presumably keeps sending fresh state.

Decode and the subscribers now receive a bot whose Buffer no longer contains the frame being handled. Decode is handed the packet separately, so it probably does not care, but any subscriber that reads Buffer still has to be checked. Assigning remainingBuffer directly also replaces the resize and the second copy, which produced an array with the same contents. The 13 gets its own name, FRAME_START, since the search currently borrows NORMAL_PACKET_SIZE, a length that merely has the same value.

Tests should pin the fragment case with one published bot, one error and ValidPacket true, and a clean frame with no error. They should also cover a too-short frame, where startIndex is negative or lands on another byte, giving one error and nothing published. The last case is a decoder that throws on the first of two frames: the first call leaves only the second frame in the buffer, and the second call publishes it.

@@ -2,7 +2,8 @@
  * Cuts frames out of a bot's byte buffer and decodes those whose length matches _packetSize. Each
  * frame runs from a byte 13 to a byte 10. A matching frame marks the bot valid, gets team names
  * added and is published on BotDecodedSubject. A frame of any other length marks the bot invalid
- * and counts an error. Subclasses only pick the expected length.
+ * and counts an error. A broken frame ahead of a matching one counts as an error too, but does not
+ * spoil the matching one. Subclasses only pick the expected length.
  */
 using System;
 using Zalvimex.Core.Decoders.Configuration;
@@ -14,6 +15,8 @@
     {
         protected const int WIRELESS_PACKET_SIZE = 23;
         protected const int NORMAL_PACKET_SIZE = 13;
+        // Marker byte that opens a frame. Its value only happens to equal NORMAL_PACKET_SIZE.
+        private const byte FRAME_START = 13;
         /// <summary>
         /// Expected frame length, counting both marker bytes.
         /// </summary>
@@ -32,42 +35,51 @@
 
                 while (lastIndexOf10 >= 0)
                 {
-                    var firstIndexOf13 = Util.Find(bot.Buffer, (byte) NORMAL_PACKET_SIZE);
+                    var firstIndexOf13 = Util.Find(bot.Buffer, FRAME_START);
+                    byte[] thePacket = null;
 
                     // If the 13 is missing or lies after the 10, there is no frame, but the bytes
                     // through the 10 are still discarded below.
                     if ((firstIndexOf13 >= 0) && (firstIndexOf13 < lastIndexOf10))
                     {
-                        // The span is inclusive: a 13 at index 2 and a 10 at index 14 give 13
-                        // bytes.
-                        var byteArraySize = lastIndexOf10 - firstIndexOf13 + 1;
-                        var thePacket = new byte[byteArraySize];
-                        Array.Copy(bot.Buffer, firstIndexOf13, thePacket, 0, byteArraySize);
+                        // The span is inclusive: with 13 bytes expected, a 10 at index 14 needs
+                        // its 13 at index 2.
+                        var startIndex = lastIndexOf10 - _packetSize + 1;
 
-                        if (byteArraySize == _packetSize)
+                        if ((startIndex >= 0) && (bot.Buffer[startIndex] == FRAME_START))
                         {
-                            bot.ValidPacket = true;
-                            bot = Decode(bot, thePacket);
-                            bot = InsertSportTeamNames(bot, parms);
-                            BotDecodedSubject.OnNext(bot);
+                            thePacket = new byte[_packetSize];
+                            Array.Copy(bot.Buffer, startIndex, thePacket, 0, _packetSize);
                         }
                         else
                         {
                             bot.ValidPacket = false;
+                        }
+
+                        // A first 13 anywhere else opened a broken frame, which counts as an error
+                        // even when a matching frame follows it.
+                        if (firstIndexOf13 != startIndex)
+                        {
                             bot.PacketErrors++;
                         }
                     }
 
-                    // Everything through the 10 is dropped whether it was decoded or not, and
-                    // bytes after it stay for the next call.
+                    // Everything through the 10 is dropped before decoding, so a frame that fails
+                    // to decode is not met again. Bytes after it stay for the next pass or call.
                     var numRemainingItems = bot.Buffer.Length - lastIndexOf10 - 1;
                     var remainingBuffer = new byte[numRemainingItems];
 
                     Array.Copy(bot.Buffer, lastIndexOf10 + 1, remainingBuffer, 0, numRemainingItems);
 
-                    Array.Resize(ref bot.Buffer, numRemainingItems);
+                    bot.Buffer = remainingBuffer;
 
-                    Array.Copy(remainingBuffer, 0, bot.Buffer, 0, numRemainingItems);
+                    if (thePacket != null)
+                    {
+                        bot.ValidPacket = true;
+                        bot = Decode(bot, thePacket);
+                        bot = InsertSportTeamNames(bot, parms);
+                        BotDecodedSubject.OnNext(bot);
+                    }
 
                     lastIndexOf10 = Util.Find(bot.Buffer, 10);
                 }
@@ -75,7 +87,8 @@
             catch (Exception ex)
             {
                 // Any exception ends framing for this call, counts an error and is published on
-                // OnProtocolPacketError.
+                // OnProtocolPacketError. A frame that failed to decode has already left the buffer,
+                // so the next call starts after it.
                 bot.PacketErrors++;
                 Debug.Print("PacketDecoders.Antatec_protocol" + ex.Message);
                 OnProtocolPacketError.OnNext(new Error(this.GetType().Name, bot.Botnum,ex));
